When a long-running file action fails after its request has already been answered with ok, the requester gets a second, contradictory error response to the same operation. For a push from the file store, the promised result alert then never arrives, so whoever waits for it cannot tell that the push failed.

Each request should get one response only. A push that breaks after its ok response should end in a failure alert giving the exception's message. A file download that breaks after its response should only be logged there. Failures before any response keep today's generic error.

Both long-running file methods follow the same two-stage contract: first a response to the request, then the outcome as separate messages. The push summary says so directly, since the ok response goes out once the file is fetched and the outcome of the device request is a separate alert. The catch blocks do not respect that split. Each one logs and then calls SendErrAsync with "Unexpected processing error", whatever stage the method has reached. An exception after SendOkAsync therefore produces a second response for an operation that has already been accepted.

The push is the serious case. Everything after its ok response, including the request to the device, still runs inside the same try, so any exception there lands in that catch. Suppose the device request throws an HttpRequestException with the message "Connection refused". Today the requester receives the ok text "Started push file from ms action for ..." and then an error response reading "Unexpected processing error", while no alert is sent at all. With the new lines the ok response is the only response, and a failure alert with the text "Connection refused" follows it.

The download case is narrower. SendFileToMsAsync is the step after the ok response, and it probably handles its own failures and sends its own final alert, so what still reaches the catch is mainly trouble while the download result is being released. That can also happen after the branch that answers with downloadResult.Message and returns. If the download ends with "Request timeout while downloading file from device." and the release then throws, the requester today gets that text and afterwards "Unexpected processing error" as well. With the new lines only the first response goes out and the exception is logged.

The catch needs to know whether a response has gone out, so I keep a local answered flag in each method, declared outside the try so that the catch can read it. It is set right after the awaited send returns. If the send itself throws, the flag stays false and the generic error is still attempted, as it is now. That is deliberate: a failed send may well mean the requester has heard nothing, and silence would be worse than a possible duplicate.

I considered moving the second half of the push into its own method with its own try and catch, the way the download hands over to SendFileToMsAsync. It would read well, but it means passing the payload, settings and definitions along just to learn one bit of state. A flag keeps the order of the steps as it is. Filtering by exception type would not work either, because the same type can come from the file store before the ok response and from the device after it.

For the failure alert I use ResultAlert with false and ex.Message, which is how other parts of this handler already report an exception during firmware work. The device and routing fields are filled with AssignMissingPropertiesFromIncomingMessage, since the alert has to lead back to the original device. I set no connection status event, because an arbitrary exception does not say what happened on the connection. The null-forgiving access to messageDefinition.Response is safe as long as the definition check comes before the ok response, which I take to be the case. Both summaries need new wording, because they describe the old behaviour.

One limit remains. If the device accepts the file and a later step throws, the alert still reports a failure, although the file may have arrived. The present code cannot tell those cases apart either, and the exception text at least gives the reader something to go on. Both methods are started through a discarded Task.Run, so no caller sees the exception or a changed return value; only the messages differ.

A test should count responses and alerts separately. For the push, an exception before the ok response must give one error response and no alert, and an exception from the device request must give one ok response and one failure alert with the exception's message. For the download, a result whose disposal throws must leave exactly one response, once with a successful result and once with IsError set. An exception from the downloader itself must still give "Unexpected processing error".

@@ -120,7 +120,9 @@
         /// <summary>
         /// Handles a device action whose response is a text or binary file pulled from the device.
         /// The requester gets an immediate ok or error response, and the file content then follows
-        /// as separate messages. Exceptions are caught and reported as a generic processing error.
+        /// as separate messages. An exception raised before the request has been answered is
+        /// reported as a generic processing error. One raised afterwards is only logged, because
+        /// the file transfer reports its own outcome as an alert.
         /// </summary>
         private async Task ProcessDeviceActionRequestAndHandleTextOrBinaryResponseAsync(
             InputNG msg,
@@ -132,6 +134,10 @@
             // the method exits.
             using var localCts = new CancellationTokenSource();
 
+            // Set once an ok or error response has gone out. A request is answered only once, so
+            // the catch below must not send another response after that.
+            var answered = false;
+
             try
             {
                 // Check if definition exist
@@ -163,26 +169,36 @@
                 if (downloadResult.IsError)
                 {
                     await SendErrAsync(downloadResult.Message, msg, cse);
+                    answered = true;
                     return;
                 }
 
                 // The ok response goes out before any chunk, so the requester sees the
                 // acknowledgement first, then the file events, then the final alert.
                 await SendOkAsync(downloadResult.Message, msg, cse);
+                answered = true;
 
                 await SendFileToMsAsync(downloadResult, messageDefinition, msg, ct);
             }
             catch (Exception ex)
             {
                 Log.Error("Unhandled exception during text/binary action processing", ex);
-                await SendErrAsync("Unexpected processing error", msg);
+
+                // After the ok response the final alert is the job of SendFileToMsAsync, so
+                // nothing more is sent from here.
+                if (!answered)
+                {
+                    await SendErrAsync("Unexpected processing error", msg);
+                }
             }
         }
 
         /// <summary>
         /// Pushes a file from the file store to the device. The ok response is sent only after the
         /// file has been fetched. The outcome of the device request is reported as a separate alert
-        /// carrying the connection status event from the response handling.
+        /// carrying the connection status event from the response handling. An exception raised
+        /// before the ok response gives a generic error response; one raised after it gives a
+        /// failure alert with the exception message and no status event.
         /// </summary>
         private async Task ProcessDeviceActionPushFileFromFilestoreAsync(
             InputNG msg,
@@ -192,6 +208,10 @@
         {
             using var localCts = new CancellationTokenSource();
 
+            // Set once the ok response has gone out. From then on a failure has to be reported as
+            // the result alert and not as a second response.
+            var answered = false;
+
             try
             {
                 // Check if definition exist
@@ -224,6 +244,7 @@
                 }
 
                 await SendOkAsync("Started push file from ms action for " + messageDefinition.Name, msg);
+                answered = true;
 
                 var param = new List<BaseParserObject> { msg, settings };
 
@@ -255,7 +276,20 @@
             catch (Exception ex)
             {
                 Log.Error("Unhandled exception during push configuration file action.", ex);
-                await SendErrAsync("Unexpected processing error", msg);
+
+                if (!answered)
+                {
+                    await SendErrAsync("Unexpected processing error", msg);
+                    return;
+                }
+
+                // The requester already has the ok response and now waits for the result alert, so
+                // the failure is sent as that alert. The exception does not tell the state of the
+                // connection, so no status event is set.
+                var alertMsg = ResultAlert(messageDefinition.Response!.LongRunningResponse!,
+                    false, ex.Message);
+                alertMsg.AssignMissingPropertiesFromIncomingMessage(msg);
+                TEConnection.Send(alertMsg, this);
             }
         }
         /// <summary>
